The service address a client talks to is always the base address plus one fixed resource sub-path taken from the shared defaults. A deployment that needs a different sub-path, such as another API version or a gateway that mounts the service under its own prefix, has no way to say so for a single client. The only workaround is to change the shared default, which affects every client. Each client configuration should be able to override the sub-path on its own. When no override is set, the address should stay exactly what it is today.

Today `AdobeSignApiUrl` is computed on every read as `AdobeSignApiBaseUrl + ApiConfiguration.DEFAULT_RESOURCE_SUB_PATH`. The base half is configurable. Its backing field is null until someone sets it, and only then does the getter fall back to `ApiConfiguration.DEFAULT_ADOBE_SIGN_API_URL`. The sub-path half is not configurable at all: it is always the shared constant, which the comments give as /api/rest/v5. A caller can move the host but cannot move the path beneath it, even though both are per-connection concerns. The file's own summary says this class should be the single source of truth for every configurable value.

The file already has a pattern for optional settings with a shared default, and I want to reuse it rather than invent a second one. I will add a private `adobeSignApiResourceSubPath` field and a public `AdobeSignApiResourceSubPath` property. The getter returns the field when it is not null and `ApiConfiguration.DEFAULT_RESOURCE_SUB_PATH` otherwise, and the setter stores whatever it is given. `AdobeSignApiUrl` then concatenates the two properties instead of the property and the constant. Because the fallback happens on read, setting the property back to null restores the default. That is the same behaviour the base property already has.

I considered a simpler alternative that the code seems to invite: a settable `AdobeSignApiUrl` that replaces the whole computed address. That would break the rule in the header comment that the full address is always derived from the base. A caller that later changes `AdobeSignApiBaseUrl` would also silently keep a stale full address. Keeping the URL computed and making only the sub-path overridable preserves that derivation. The other alternative, making `DEFAULT_RESOURCE_SUB_PATH` itself writable, is exactly the cross-client side effect the task wants to avoid.

On edge cases, null means unset, as it does for the base. An empty string is not null, so it is honoured. It makes `AdobeSignApiUrl` equal to the bare base, which is useful when the base already includes the path. I will not normalize slashes. The existing getter concatenates with no separator check, and the comment there admits that a trailing slash on the base gives a double slash. Adding trimming only for the new property would make the two halves behave differently. It would also change today's output for bases that end in a slash, which callers may depend on. So the sub-path is appended as given, and the property documentation says it should begin with a slash.

Two comments become false and must be updated. The header comment says the full address comes from appending "the fixed resource sub-path", and that is no longer fixed. The comment in the base getter says an empty base makes `AdobeSignApiUrl` "just the sub-path /api/rest/v5", which now holds only when the sub-path is not overridden. The comment on `AdobeSignApiUrl` also needs rewording. It should say that a change to either half shows up immediately, and that the double-slash risk comes from a trailing slash on the base combined with a leading slash on the sub-path.

Here are two examples. With base "https://host" and the sub-path never set, the current code gives "https://host/api/rest/v5" and the new code gives the same, because the getter falls back to the same constant. With the same base and `AdobeSignApiResourceSubPath` set to "/api/rest/v6", the current code has no way to express this and still yields "https://host/api/rest/v5". The new code yields "https://host/api/rest/v6". If the sub-path is set to "", the result is "https://host".

Nothing that reads the config needs to change. The REST client is built from `config.AdobeSignApiUrl`, and the header builder reads only the token, client id and user email. The existing test asserting `server.BaseUrl + "/api/rest/v5"` should still pass, since nothing sets the new property there. New tests should cover three cases: an override appears in `AdobeSignApiUrl`, setting null restores the default, and an empty override yields the bare base.

@@ -2,7 +2,8 @@
  * Holds per-client connection settings: the base address, an optional acting user email, the
  * access token and the client id. CommonUtil.getAdobeSignHeaders reads these to build request
  * headers. When the base address is unset, it falls back to a shared default. The full service
- * address is always derived from the base by appending the fixed resource sub-path.
+ * address is always derived from the base by appending the resource sub-path, which likewise
+ * falls back to a shared default when unset but may be overridden per client.
  */
 namespace Adobe.Sign.Api.Configuration
 {
@@ -23,9 +24,27 @@
         public  string AdobeSignApiBaseUrl
         {
             // An empty string is not null, so setting one gives an empty base, and AdobeSignApiUrl
-            // becomes just the sub-path /api/rest/v5.
+            // becomes just the resource sub-path (/api/rest/v5 unless overridden).
             get { return adobeSignApiBaseUrl != null ? adobeSignApiBaseUrl : ApiConfiguration.DEFAULT_ADOBE_SIGN_API_URL; }
             set { this.adobeSignApiBaseUrl = value; }
+        }
+
+        /// <summary>
+        /// Null means unset, and only then does the getter substitute the default sub-path.
+        /// </summary>
+        private string adobeSignApiResourceSubPath;
+
+        /// <summary>
+        /// The resource sub-path appended to the base address to form AdobeSignApiUrl, for
+        /// example to reach a different API version or a gateway that mounts the service under
+        /// another path. It is appended as given, so it should begin with a slash.
+        /// </summary>
+        public string AdobeSignApiResourceSubPath
+        {
+            // An empty string is not null, so setting one makes AdobeSignApiUrl equal to the base.
+            // Setting null restores the default.
+            get { return adobeSignApiResourceSubPath != null ? adobeSignApiResourceSubPath : ApiConfiguration.DEFAULT_RESOURCE_SUB_PATH; }
+            set { this.adobeSignApiResourceSubPath = value; }
         }
 
         /// <summary>
@@ -40,10 +59,10 @@
         public string AdobeSignApiUrl
         {
             get { 
-                // Computed on every read, so changing the base changes this value at once. A base
-                // B gives B followed directly by /api/rest/v5 with no separator check, so a
-                // trailing slash on B produces two slashes.
-                return AdobeSignApiBaseUrl + ApiConfiguration.DEFAULT_RESOURCE_SUB_PATH; 
+                // Computed on every read, so changing the base or the sub-path changes this value
+                // at once. A base B and sub-path P give B followed directly by P with no separator
+                // check, so a trailing slash on B and a leading slash on P produce two slashes.
+                return AdobeSignApiBaseUrl + AdobeSignApiResourceSubPath; 
             }
         }
 
